The slice-life checks in the stage tests cover one case: a slice given two lives, stood on twice, plus one stand on the lifeless first slice. Nothing shows that a slice breaks after exactly as many stands as it has lives, for every starting life the game can roll. Nothing shows that a slice keeps its colliders while lives remain, that breaking one slice leaves the other slices on its stage and their footprints alone, or that a lifeless slice survives repeated stands. These are the rules the player feels most directly, so regressions there should be caught.

The present life test, SliceLosesLivesAndFadesAwayAtZero, takes the first slice of stage 1 and sets its HP to 2. It sends OnPlayerStand once and checks that HP is 1 and the colour is PieColors[1]. It sends it again and checks that HP is 0 and both colliders are CGColliderEnum.None. It then checks that the slice is still on after 0.5 s and off after 1.1 s with its footstep hidden. The -1 slice on stage 0 is stood on once and stays at -1.

That pins the whole life cycle to one starting value. PieLifes holds the life counts the generator rolls, and the layout test ties each slice's colour to its index in that array. So there is a family of starting lives, and only 2 is exercised. An off-by-one that broke a three-life slice one stand early would not show up.

Three gaps follow from what the lines check. Nothing says the colliders survive the stands before the last one. The existing assert only looks at them once HP reaches zero. A slice that dropped its colliders on the first stand would let the player fall through a slice that still shows lives, and the test would pass. Nothing looks at the other slices on the same stage when one of them breaks, or at their footstep marks, although the footstep hiding is tied to the broken slice's transform. And the claim in the layout test's comment, that -1 is never lowered, rests on a single stand.

For the starting-life family I want a theory fed from PieLifes itself rather than hard-coded numbers. That way it follows whatever the game rolls, and it does not assume 3 is an entry. The member data keeps the positive entries only, since -1 is the "no lives" value and gets its own fact. PieLifes is used with Array.IndexOf against an int HP, so it is an int array, and a `life > 0` filter plus an object[] per value is all the xUnit MemberData needs.

Inside the theory the slice starts at `lives`, and the stands before the last count `left` down from `lives - 1` to 1. After each stand I run 0.6 s, the same wait the existing test uses before checking the recolour. Then the slice should still be on, HP should equal `left`, the colliders should equal what they were before the first stand, and the footstep should still show. The colour is checked against PieColors at `Array.IndexOf(PieLifes, left)`, but only when that index is not -1. An intermediate count might not be a rolled starting value. Indexing PieColors with -1 would throw for a reason that has nothing to do with the game. The existing test already establishes that 1 maps to PieColors[1], so the last colour step is always checked.

The final stand must then give HP 0 and None for both colliders at once, before any frame runs. After 1.1 s the slice must be off and its footstep hidden.

Two examples show the difference. For lives 1 the loop does not run. One stand takes HP from 1 to 0 and clears both colliders, which today's test never tries. For lives 2 the loop runs once: HP 1, colour PieColors[1], colliders as before, mark visible. The second stand gives 0 and None, None. That matches the existing test and adds the collider and mark checks in the middle. If PieLifes has a 3, the run goes 2, 1, 0, with two intermediate checks.

For the neighbour check I need a stage with at least two slices, and slice counts are rolled. The layout test already relies on sixty extra stages making every count all but certain to appear. I generate sixty stages the same way and take the first active stage after stage 0 whose ShownPies has two or more entries. I select with a lambda rather than a method group, so nothing depends on ShownPies having a single overload. I also avoid naming the stage type in a helper, which keeps the tests to the members already in use.

I then run 1.1 s so any colour animation has settled, and record the neighbour's HP, colour and colliders. I put a footstep mark on each of the two slices, set the first to one life and stand on it once. After 1.1 s the broken slice is off with its mark hidden. The neighbour is still on with its mark visible, and its HP, colour and colliders are unchanged. Placing the second mark while the first is visible must make a new mark, since only hidden marks are reused. PlaceFootStep's Single asserts that either way.

For the lifeless slice, a separate fact stands on stage 0's slice five times in a row, then runs 1.1 s, longer than the fade takes on a broken slice. HP stays -1, the colliders are exactly as before and the slice stays on. The layout test's comment says -1 is never lowered and points at the life test, so I reword it to "however often" and "life tests", which these cases now back.

To keep these tests short and uniform I add two small helpers. Stand wraps the SendMessage call that every life test repeats. Colliders returns the caps and surface collider values as a named tuple, so "unchanged" is one tuple comparison. The existing life test switches to both helpers. It also gains a check that the slice has some collider before its first stand, since otherwise "unchanged" would prove nothing. It also gains a check that the colliders are intact after the first stand. None of its existing assertions are dropped or weakened: HP, colours, the zero-life collider removal, and the 0.5 s and 1.1 s fade checks all stay as they are.

The file header lists what the tests cover, so it has to mention that slice lives are now tested from every starting life, and that a broken slice's neighbours and their marks are checked. Its remark that OnPlayerStand arrives by SendMessage stays true, because the helper still sends it that way.

The risk I am aware of is timing. The theory runs up to 0.6 s per intermediate stand plus 1.1 s, and the neighbour test runs 2.2 s. The existing start test already runs two seconds and still finds the stage at y 0 active, so stage 1 and the later stages should not retire during these runs. The neighbour stage sits far above the death area in any case.

@@ -1,7 +1,8 @@
 /*
  * Tests the tower of pie stages, each test on a scene newly built by GameScene.Load. The tests
  * cover the start of the game, how the generator stacks and reuses stages, slice layout, colours
- * and coins, slice lives and fading, retirement below the death area, footstep marks and the prize
+ * and coins, slice lives and fading from every starting life, with a broken slice's neighbours and
+ * their marks left alone, retirement below the death area, footstep marks and the prize
  * roulette. Time moves through Time.RunFrame or GameScene.Run, and OnPlayerStand arrives by
  * SendMessage. The assembly attribute turns off parallel test runs, since GameObject.all,
  * GameController.Instance and PlayerWarehouse.PlayerMoney are static and shared by every test.
@@ -83,7 +84,7 @@
         var stages = scene.ActiveStages();
         var first = GameScene.ShownPies(stages[0]).Single();
         // The first stage has one slice, from 0.6 to 0.9. Its HP of -1 is not lowered by standing
-        // on it, as the life test shows.
+        // on it, however often, as the life tests show.
         Assert.Equal((0.6f, 0.9f, -1), (first.ShapeExtrusion.From, MathF.Round(first.ShapeExtrusion.To, 4), first.HP));
         Assert.Null(stages[0].GetComponentInChildren<Coin>());
         var counts = new HashSet<int>();
@@ -127,16 +128,20 @@
         GameScene.Run(0.6f);
         Assert.Equal("PieSurface", pie.MeshSurface.GetComponentInChildren<Renderer>().tag);
         Assert.Equal("PieCaps", pie.MeshCaps.GetComponentInChildren<Renderer>().tag);
-
-        pie.gameObject.SendMessage("OnPlayerStand");
-        noLives.gameObject.SendMessage("OnPlayerStand");
+        // Before the first stand the slice has a collider to stand on.
+        var colliders = Colliders(pie);
+        Assert.NotEqual((CGColliderEnum.None, CGColliderEnum.None), colliders);
+
+        Stand(pie);
+        Stand(noLives);
         GameScene.Run(0.6f);
-        // One stand takes the slice from 2 to 1 and recolours it to PieColors[1]; the -1 slice is
-        // left as it was.
+        // One stand takes the slice from 2 to 1 and recolours it to PieColors[1], and the slice
+        // keeps both colliders while a life is left; the -1 slice is left as it was.
         Assert.Equal((1, -1), (pie.HP, noLives.HP));
         Assert.Equal(GameScene.PieColors[1], GameScene.Colour(pie));
-
-        pie.gameObject.SendMessage("OnPlayerStand");
+        Assert.Equal(colliders, Colliders(pie));
+
+        Stand(pie);
         // At zero lives both colliders are removed at once, before any frame runs.
         Assert.Equal((0, CGColliderEnum.None, CGColliderEnum.None), (pie.HP, pie.MeshCaps.Collider, pie.MeshSurface.Collider));
         // 0.5 s later the slice is still active. After 1.1 s in all, its fade colour has reached
@@ -149,6 +154,94 @@
         Assert.True(noLives.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Every positive life count that PieLifes holds, one theory case each.
+    /// </summary>
+    public static IEnumerable<object[]> StartingLives => GameScene.PieLifes.Where(life => life > 0).Select(life => new object[] { life });
+
+    [Theory]
+    [MemberData(nameof(StartingLives))]
+    public void SliceBreaksAfterAsManyStandsAsItHasLives(int lives)
+    {
+        var scene = GameScene.Load();
+        Time.RunFrame(0);
+        var pie = GameScene.ShownPies(scene.ActiveStages()[1])[0];
+        pie.HP = lives;
+        var colliders = Colliders(pie);
+        var footStep = PlaceFootStep(scene, pie);
+        for (var left = lives - 1; left > 0; left--)
+        {
+            Stand(pie);
+            GameScene.Run(0.6f);
+            // Each stand before the last takes one life and leaves the slice on, with both
+            // colliders and its mark.
+            Assert.Equal(left, pie.HP);
+            Assert.Equal(colliders, Colliders(pie));
+            Assert.True(pie.gameObject.activeSelf && footStep.IsVisible);
+            // Where PieLifes holds the lives left, the slice takes the PieColors entry at that
+            // index. PieLifes need not hold every count between the start and 1.
+            var index = Array.IndexOf(GameScene.PieLifes, left);
+            if (index >= 0)
+            {
+                Assert.Equal(GameScene.PieColors[index], GameScene.Colour(pie));
+            }
+        }
+        // The stand that takes the last life removes both colliders at once. 1.1 s later the slice
+        // is off and its mark is hidden.
+        Stand(pie);
+        Assert.Equal((0, CGColliderEnum.None, CGColliderEnum.None), (pie.HP, pie.MeshCaps.Collider, pie.MeshSurface.Collider));
+        GameScene.Run(1.1f);
+        Assert.False(pie.gameObject.activeSelf || footStep.IsVisible);
+    }
+
+    [Fact]
+    public void BreakingASliceLeavesItsNeighboursAndTheirMarksAlone()
+    {
+        var scene = GameScene.Load();
+        Time.RunFrame(0);
+        // As in the layout test, sixty more stages make a stage with two or more slices all but
+        // certain.
+        for (var i = 0; i < 60; i++)
+        {
+            scene.Generator.GenerateStage();
+        }
+        GameScene.Run(1.1f);
+        var pies = scene.ActiveStages().Skip(1).Select(stage => GameScene.ShownPies(stage)).First(shown => shown.Count >= 2);
+        var broken = pies[0];
+        var neighbour = pies[1];
+        var before = (neighbour.HP, GameScene.Colour(neighbour), Colliders(neighbour));
+        var brokenStep = PlaceFootStep(scene, broken);
+        var neighbourStep = PlaceFootStep(scene, neighbour);
+
+        broken.HP = 1;
+        Stand(broken);
+        GameScene.Run(1.1f);
+
+        // The broken slice goes off with its mark, while the slice beside it on the same stage keeps
+        // its lives, colour, colliders and mark.
+        Assert.False(broken.gameObject.activeSelf || brokenStep.IsVisible);
+        Assert.True(neighbour.gameObject.activeSelf && neighbourStep.IsVisible);
+        Assert.Equal(before, (neighbour.HP, GameScene.Colour(neighbour), Colliders(neighbour)));
+    }
+
+    [Fact]
+    public void SliceWithoutLivesNeverBreaks()
+    {
+        var scene = GameScene.Load();
+        Time.RunFrame(0);
+        var noLives = GameScene.ShownPies(scene.ActiveStages()[0])[0];
+        var colliders = Colliders(noLives);
+        // Five stands in a row, then longer than a broken slice takes to fade, leave the -1 slice
+        // as it was.
+        for (var i = 0; i < 5; i++)
+        {
+            Stand(noLives);
+        }
+        GameScene.Run(1.1f);
+        Assert.Equal((-1, colliders), (noLives.HP, Colliders(noLives)));
+        Assert.True(noLives.gameObject.activeSelf);
+    }
+
     [Fact]
     public void StagesNearTheDeathAreaRetireWhilePlayingAndComeBackOnTop()
     {
@@ -229,6 +322,22 @@
         return VisibleFootSteps(pie).Except(visible).Single();
     }
 
+    /// <summary>
+    /// Has the player stand once on the slice, as the game reports it.
+    /// </summary>
+    private static void Stand(CurvyPieExtrusion pie)
+    {
+        pie.gameObject.SendMessage("OnPlayerStand");
+    }
+
+    /// <summary>
+    /// The slice's caps and surface colliders, so that unchanged colliders compare as one value.
+    /// </summary>
+    private static (CGColliderEnum Caps, CGColliderEnum Surface) Colliders(CurvyPieExtrusion pie)
+    {
+        return (pie.MeshCaps.Collider, pie.MeshSurface.Collider);
+    }
+
     private static List<FootStep> VisibleFootSteps(CurvyPieExtrusion pie)
     {
         // The null check drops slice children that are not footstep marks.
